Home and End do nothing useful in the statistics grid. Left and Right are already swallowed because the grid is worked row by row, yet Home and End still get the grid's own handling. They should select the first and last visible row.

Up and Down also select every hidden row they pass, and Up on the top row briefly clears the selection, so anything following the selection sees rows the user never chose. For all four keys, only the final row should become selected, it should end up in view, and the selection should stay put when there is nowhere to go.

The handler takes over Up and Down, and the header comment says Left and Right are swallowed, so this grid is meant to be moved through by whole rows. Home and End don't fit that picture. Nothing in the Up/Down branch covers them, so they go on to the grid. A WPF DataGrid normally reads Home and End as moves within the current row, to its first or last cell, which is pointless when horizontal movement is switched off. The row-based meaning is the one to supply.

The second problem sits in how Up and Down find their row. RealizeRow assigns SelectedIndex before it knows anything about the row, and the loop keeps calling it until it reaches a visible one. The selection itself is the search cursor. Every collapsed row along the way is really selected for a moment, and a binding or a SelectionChanged listener can see it.

Take the handler's own example: row 2 selected, row 3 collapsed, row 4 visible. Down currently sets SelectedIndex to 3, finds the row not visible, then sets it to 4. A listener sees two changes, the first for a row that isn't on screen. With the search separated from the selection, 3 is only inspected, 4 is returned, and SelectedIndex goes straight from 2 to 4.

The edges are worse. With row 0 selected, Up calls RealizeRow with -1, which clears the selection. There is no row at -1, so the step ends in an exception, and the catch puts 0 back. The user sees nothing happen, but a listener probably sees the selection vanish and return. If the last few rows are collapsed, Down from the last visible row likewise selects each of them before falling off the end and being restored.

Adding Home and End on top of this loop would make it worse. Home would have to select row 0 and walk forward through any collapsed rows, and End would do the same from the bottom. So I fix the search first and let all four keys use it.

The core is FindVisibleRow, which takes a start index and a step of 1 or -1. It runs while the index lies within Items, realizes each row, and returns the first index whose container is visible. If it runs out of rows it returns -1. Down starts at the old index plus one, Up at the old index minus one, Home at 0 going forward, End at Items.Count - 1 going backward. One loop covers them all, and the two nearly identical branches collapse into a switch that only chooses a start and a direction.

RealizeRow then has to stop selecting. Its scroll call relies on SelectedItem being the row it is looking for, which is only true because of that assignment. Passing Items[index] gives ScrollIntoView the same target without touching the selection. The index is always in range there, because the loop in FindVisibleRow checks it before calling.

RealizeRow can still return null after the second lookup. Today that ends in a null dereference, and the step is abandoned through the catch. I keep that outcome but state it directly: FindVisibleRow returns -1 on a missing container. Skipping such a row and carrying on would be a different rule, and could land on a distant row merely because a nearer one had not been generated.

Another option is to ask the data items whether they are hidden, which would avoid realizing rows at all. But visibility is read from the DataGridRow here, and nothing in this handler ties it to a property of the entry. The container remains the only reliable source, so realizing rows during the search stays necessary.

That has a side effect worth handling. Looking at a row with no container scrolls to it, so a fruitless search through collapsed rows at the bottom can move the selected row out of view. When the search returns -1 I therefore fall back to the old index and scroll to that. Assigning the same SelectedIndex again changes nothing. The final ScrollIntoView also helps ordinary moves: currently a row is scrolled to only when it has no container, so a row that has one but lies outside the viewport can be selected unseen. Home and End would hit that often in a grid that keeps all its rows generated.

Now Home with real values: five rows, row 0 collapsed, row 3 selected. Today the key passes through this handler untouched and the selection most likely stays at 3. With the new switch the search starts at 0, skips it, returns 1, and SelectedIndex becomes 1 in a single assignment. End from the same place starts at 4 and selects it if it is visible. If row 4 is collapsed too, the search steps back to 3, which is already selected, so nothing changes.

With nothing selected the old index is -1. Down starts at 0, as it does now. Up starts at -2, the loop never runs, and because the fallback is also negative no assignment is made. An empty grid behaves the same way: End starts at -1 and finds nothing. I keep the try and catch around the whole operation, because a failure in layout or in a selection listener is absorbed today and the previous selection restored. It is no longer the normal way of detecting the ends, though.

The handler runs on the preview event and marks the keys as handled, so Home and End no longer reach the grid or an editor inside a cell. If a template offers editable text cells, the caret loses those two keys, just as it already loses the arrows. Ctrl+Home and Ctrl+End follow the same path, since modifiers are not consulted for Up and Down either. Page Up and Page Down fall into the default case and return before Handled is set, so the grid keeps them.

A test should host a grid with some collapsed rows and record SelectionChanged. Down from 2 over a collapsed 3 should give exactly one change, ending at 4. Up on row 0 should give none. Home and End should land on the outermost visible rows when the outermost rows are collapsed, and leave the selection alone when every row is collapsed. One case needs enough rows that the target has no container at first, so that realizing it and bringing it into view are really exercised.

@@ -1,7 +1,8 @@
 /*
- * Displays statistic entries in a template DataGrid and replaces the grid's arrow-key handling;
- * the other members are dependency properties for bindings. Left and Right are swallowed. Up and
- * Down move the selection one row at a time through RealizeRow and skip rows that are not visible.
+ * Displays statistic entries in a template DataGrid and replaces the grid's handling of the arrow,
+ * Home and End keys; the other members are dependency properties for bindings. Left and Right are
+ * swallowed. Up and Down move the selection to the nearest visible row, Home and End to the first
+ * and last visible row. Rows that are not visible are skipped without ever being selected.
  */
 namespace DrabeVan.Controls
 {
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Found in OnApplyTemplate; stays null when the template has no StatisticsGrid, and the
-		/// arrow keys then keep the grid's default behaviour.
+		/// navigation keys then keep the grid's default behaviour.
 		/// </summary>
 		private DataGrid _dataGrid;
 
@@ -101,8 +102,8 @@
 
 		/// <summary>
 		/// Static handler, so it reaches the grid only through sender. For example, with row 2
-		/// selected, row 3 collapsed and row 4 visible, Down selects 3, finds it not visible and
-		/// moves on to select 4.
+		/// selected, row 3 collapsed and row 4 visible, Down passes over 3 and selects only 4.
+		/// With row 0 collapsed as well, Home selects 1.
 		/// </summary>
 		private static void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -117,68 +118,92 @@
 					return;
 				}
 
-				if (e.Key == Key.Down || e.Key == Key.Up)
-				{
-					if (e.Key == Key.Down)
+				var old = datagrid.SelectedIndex;
+				try
+				{
+					int target;
+					switch (e.Key)
 					{
-						var old = datagrid.SelectedIndex;
-						// Rows with no generated container are scrolled into view first. Stepping past
-						// the first or last row throws. The catch then restores the previous selection.
-						try
-						{
-							DataGridRow row;
-							while (
-                                (row = RealizeRow(datagrid, datagrid.SelectedIndex + 1)).Visibility != Visibility.Visible)
-							{
-								// The body is empty because RealizeRow in the loop condition does
-								// the stepping, moving the selection on each time the row it
-								// reaches is not visible.
-								;
-							}
-						}
-						catch (Exception)
-						{
-							datagrid.SelectedIndex = old;
-						}
+						case Key.Down:
+							target = FindVisibleRow(datagrid, old + 1, 1);
+							break;
+
+						case Key.Up:
+							target = FindVisibleRow(datagrid, old - 1, -1);
+							break;
+
+						case Key.Home:
+							target = FindVisibleRow(datagrid, 0, 1);
+							break;
+
+						case Key.End:
+							target = FindVisibleRow(datagrid, datagrid.Items.Count - 1, -1);
+							break;
+
+						default:
+							// Every other key is left to the grid.
+							return;
 					}
 
-					if (e.Key == Key.Up)
+					// Without a visible row in that direction the selection stays where it is. The
+					// search may have scrolled, so the selected row is still brought back into view.
+					if (target < 0)
 					{
-						var old = datagrid.SelectedIndex;
-						try
-						{
-							DataGridRow row;
-							while (
-								(row = RealizeRow(datagrid, datagrid.SelectedIndex - 1)).Visibility != Visibility.Visible)
-							{
-								;
-							}
-						}
-						catch (Exception)
-						{
-							datagrid.SelectedIndex = old;
-						}
+						target = old;
 					}
 
-					// Set for both keys, even when the step failed, so the grid's own row
-					// navigation never runs.
-					e.Handled = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The selection is set before the lookup, so ScrollIntoView can use SelectedItem for the
-		/// row being reached. UpdateLayout lets a container be generated before the second
-		/// ContainerFromIndex, which may still return null.
+					if (target >= 0)
+					{
+						datagrid.SelectedIndex = target;
+						datagrid.ScrollIntoView(datagrid.Items[target]);
+					}
+				}
+				catch (Exception)
+				{
+					datagrid.SelectedIndex = old;
+				}
+
+				// Set for all four keys, even when no row was found, so the grid's own
+				// navigation never runs for them.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a visible row from start onwards, going down with step 1 and up with step -1.
+		/// Returns its index, or -1 when the rows run out or a row has no container even after
+		/// scrolling to it. The selection is not touched.
+		/// </summary>
+		private static int FindVisibleRow(DataGrid datagrid, int start, int step)
+		{
+			for (var index = start; index >= 0 && index < datagrid.Items.Count; index += step)
+			{
+				var row = RealizeRow(datagrid, index);
+				if (row == null)
+				{
+					return -1;
+				}
+
+				if (row.Visibility == Visibility.Visible)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Expects an index within Items. A row with no generated container is scrolled into view
+		/// first. UpdateLayout lets a container be generated before the second ContainerFromIndex,
+		/// which may still return null.
 		/// </summary>
 		private static DataGridRow RealizeRow(DataGrid datagrid, int index)
 		{
-			datagrid.SelectedIndex = index;
 			var row = datagrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
 			if (row == null)
 			{
-				datagrid.ScrollIntoView(datagrid.SelectedItem);
+				datagrid.ScrollIntoView(datagrid.Items[index]);
 				datagrid.UpdateLayout();
 				row = datagrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
 			}
